The capture time summary gives every slot in the capture its own row, whether or not the slot is active. In a bursty capture, rows for inactive slots take height from the ones that carry results and make the table harder to read.

Add an option, `ShowActiveSlotsOnly`, that leaves out the rows of slots marked inactive. It must be off by default, so the table looks as it does today until someone turns it on. Switching it should take effect at once, and while it is on the rows should follow the active slots as they change. The averages row always stays.

Row visibility in this view model comes from one comparison. `SetRowVisibility` asks for the total number of slots and marks each of the 15 rows visible when its index is below that number. Nothing about the slot itself is consulted, so a slot that carries no signal gets the same row as one that does. The need is for a second, optional criterion next to the slot count.

The information is already at hand. The view model holds `_activeSlotFlagVector`, with one entry per slot, where a nonzero entry means active. Reading it through `Convert.ToBoolean` gives the answer I want, and it keeps the row decision on the same source that marks a slot as active for the table's values. Judging activity from a metric, for instance hiding a row whose EVM looks invalid, would be weaker, because an active slot can have one bad value and still deserve its row.

I make this an option and not the new behaviour. Some users probably rely on seeing the gaps, since an inactive row shows where in the capture the burst is missing. The parent view model constructs this one, and I do not want that construction to start producing a different table. So `ShowActiveSlotsOnly` is a plain boolean property with a backing field that defaults to false, written in the same shape as `IsRowAvgVisible`: compare, store, notify. Its setter also calls `SetRowVisibility`, so flipping it updates the rows immediately instead of waiting for the next capture change.

Take a capture of 5 slots with flags 1, 0, 1, 1, 0. Under the present lines rows 0 to 4 are true and rows 5 to 14 are false, because only the count matters. With the option off, the new lines give exactly that. With it on, rows 0, 2 and 3 are true and everything else is false. Rows keep their own index, so row 2 still stands for the same slot; the table closes up around the hidden ones and nothing is renumbered.

The flag vector can be missing or shorter than the slot count, and I have to choose what that means. I hide a row only when its flag is present and zero. With 3 slots and a vector holding just 1 and 0, the option leaves rows 0 and 2 visible: slot 1 is marked inactive, while slot 2 has no mark at all. The alternative, treating a missing flag as inactive, would empty the table whenever the vector has not been filled yet, and that would look like a fault instead of a filter. A null vector is handled the same way and keeps every row that the count allows.

The slot count stays the first condition. An index at or past `totalSlots` is rejected before the flags are looked at, so leftover nonzero flags beyond the capture cannot bring a row back. A count of 0 or less still hides all slot rows. If every slot in range is flagged inactive, no slot row remains, but the averages row does, because `SetRowVisibility` sets `IsRowAvgVisible` to true regardless.

The trigger also has to grow. Today the one dependency registered for the rows is on the frame capture interval, which is enough while only the slot count matters. The active flags can change from one acquisition to the next with the interval untouched, and the filtered rows would then go stale. I register a second `DependencyValue` on the flag vector, built like the interval one. I expect the list parameter to be accepted there as the interval parameter is, since both come from the same parameter family, but that is the one thing to confirm when building.

That second callback runs `SetRowVisibility` only while the option is on. `SetRowVisibility` replaces the array and raises a notification each time, and with the option off the flags have no influence on the result, so recomputing would only cause needless layout work. I prefer this to merging both parameters into the existing dependency, which would make every flag change refresh the rows for everyone.

One interaction is worth checking afterwards. The column highlight is worked out separately from row visibility, so if an inactive slot happens to hold a column's extreme value, the highlighted cell could probably end up in a hidden row. The option does not alter how the highlight is chosen. The summary at the top of the file says visibility comes from the slot count, which is no longer the whole story, so that sentence has to mention the option too.

Tests should pin the default first: with the option untouched, 5 slots and mixed flags still give rows 0 to 4. Then, with it on, the same data gives rows 0, 2 and 3, and the short vector gives rows 0 and 2. A flag change while the option is on should refresh the rows without any interval change, and the same change while it is off should raise no row notification. Turning the option off again should restore every row within the count.

@@ -5,8 +5,9 @@
  * registers, for each row, a slot-number cell and six metric cells. Each getter falls back to
  * three hyphens unless all slot lists hold at least the current slot count and
  * RhoCommon.IsPrachPreambleEVM is false. Cell styles highlight the row holding the column's
- * extreme value. Row visibility is recomputed from the slot count, and BoolToRowHeightConverter
- * turns each row flag into a grid row height.
+ * extreme value. Row visibility is recomputed from the slot count and, when ShowActiveSlotsOnly is
+ * set, from the active slot flags. BoolToRowHeightConverter turns each row flag into a grid row
+ * height.
  */
 using Agilent.SA.Measurements.WcdmaRho;
 using Agilent.SA.Application.ResourceCatalog;
@@ -93,6 +94,12 @@
         /// runs.
         /// </summary>
         private bool _isRowAvgVisible = true;
+
+        /// <summary>
+        /// Off by default, so every slot in the capture has a row.
+        /// </summary>
+        private bool _showActiveSlotsOnly = false;
+
         public RhoCaptureTimeSummaryViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext) :
             base(viewData, parent, locator, serviceContext)
         {
@@ -181,6 +188,19 @@
             {
                 ChangedAction = () => { SetRowVisibility(); }
             });             
+
+            // The active flags can change while the capture interval stays the same. They affect
+            // the rows only while inactive slots are hidden.
+            AddValue(new DependencyValue(Data, "RhoActiveSlotFlagDependency", true, _activeSlotFlagVector)
+            {
+                ChangedAction = () =>
+                {
+                    if (ShowActiveSlotsOnly)
+                    {
+                        SetRowVisibility();
+                    }
+                }
+            });
 
             AddLabel("SlotLabel", () => GetSlotLabelString());
 
@@ -482,6 +502,27 @@
         public bool[] IsRowVisibles { get; private set; }
 
         /// <summary>
+        /// When true, the rows of slots flagged inactive are hidden; when false, every slot in the
+        /// capture has a row. The rows are recomputed as soon as the value changes.
+        /// </summary>
+        public bool ShowActiveSlotsOnly
+        {
+            get
+            {
+                return _showActiveSlotsOnly;
+            }
+            set
+            {
+                if (_showActiveSlotsOnly != value)
+                {
+                    _showActiveSlotsOnly = value;
+                    NotifyOfPropertyChange(() => ShowActiveSlotsOnly);
+                    SetRowVisibility();
+                }
+            }
+        }
+
+        /// <summary>
         /// A change notification is raised only when the value actually changes.
         /// </summary>
         public bool IsRowAvgVisible
@@ -500,12 +541,26 @@
             }
         }
 
+        /// <summary>
+        /// A slot loses its row only when ShowActiveSlotsOnly is set and its flag is present and
+        /// zero. A slot without a flag keeps its row, since nothing marks it inactive.
+        /// </summary>
+        private bool IsSlotRowWanted(int slotIndex)
+        {
+            if (!ShowActiveSlotsOnly || _activeSlotFlagVector == null || slotIndex >= _activeSlotFlagVector.Value.Length)
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(_activeSlotFlagVector.Value[slotIndex]);
+        }
+
         private void SetRowVisibility()
         {
             var totalSlots = RhoCommon.GetTotalNumSlots(Data);
-            // With 10 slots, rows 0 to 9 are true and rows 10 to 14 false; a slot count of 0 or
-            // less hides all rows.
-            IsRowVisibles = Enumerable.Range(0, 15).Select(slotIndex => slotIndex < totalSlots).ToArray();
+            // With 10 slots, rows 10 to 14 are false and rows 0 to 9 are true, except those that
+            // ShowActiveSlotsOnly hides; a slot count of 0 or less hides all slot rows.
+            IsRowVisibles = Enumerable.Range(0, 15).Select(slotIndex => slotIndex < totalSlots && IsSlotRowWanted(slotIndex)).ToArray();
             NotifyOfPropertyChange(() => IsRowVisibles);
 
             // Unlike the slot rows, the averages row does not depend on the slot count.
